When a level warms up, the critter sounds asset is loaded, but clips imported without preloading still hold no audio data, so the first moo or caw can hitch or start late. Let the asset opt in to having its clips ready by then, off unless chosen.

Warm only calls Get, so its promise is that the asset is cached before the first sound of a level. That covers the ScriptableObject and its references, not necessarily the samples behind them. A clip whose import settings turn off preloading arrives with loadState Unloaded, and Unity fetches its data the first time it is played. For a cow that lows once in a while, that cost lands in the middle of play, which is what warming is meant to avoid.

Warm is the right place to deal with it, because it already runs at the moment when loading is expected. Turning on preloading for each clip would also work, but that is a setting per file, easily missed when someone swaps a sound, and it applies wherever the clip is used. A single switch on the asset keeps the choice beside the sounds. It has to default to false: holding every critter's samples in memory is a real cost, and existing assets should warm exactly as they do today.

The fields are AudioResource, so a line may hold an AudioClip, another kind of resource such as a random container, or nothing. Only AudioClip offers LoadAudioData, so a type test picks those out and also skips empty lines. Clips inside a container are not reached, and the tooltip should say so. Get may return null when the asset is missing, so Warm has to check before reading the switch. Clips that are already loaded or loading are left alone.

Take moo set to a clip in state Unloaded. Today it is still Unloaded after Warm, and the first low triggers the load. With loadClipsOnWarm on, Warm calls LoadAudioData on it, so it is loaded, or loading if the clip is set to load in the background. With the switch off it stays Unloaded, as now. A test should pin down both settings, plus an asset with an empty line and a missing asset, neither of which may throw.

@@ -34,7 +34,24 @@
         /// <summary>
         /// Loading here means the first sound played in a level finds the asset already cached.
         /// </summary>
-        static void Warm() => Get();
+        static void Warm()
+        {
+            CritterSounds sounds = Get();
+            if (sounds != null && sounds.loadClipsOnWarm) sounds.LoadClips();
+        }
+
+        /// <summary>Loads the audio data of every line that is a plain clip and has none yet.</summary>
+        void LoadClips()
+        {
+            AudioResource[] lines =
+            {
+                buzz, caw, flap, cluck, crow, quack, honk, hiss,
+                grunt, squeal, sheepBleat, goatBleat, kidBleat, moo
+            };
+            // An empty line, or one that is not a plain clip, fails the type test and is passed over.
+            foreach (AudioResource line in lines)
+                if (line is AudioClip clip && clip.loadState == AudioDataLoadState.Unloaded) clip.LoadAudioData();
+        }
 
         /// <summary>The critters' sounds - null if the asset is missing, which plays silence.</summary>
         public static CritterSounds Get()
@@ -81,5 +98,8 @@
         [Header("Cattle")]
         [Tooltip("A cow lowing - a bull deeper, a calf higher.")]
         public AudioResource moo;
+        [Header("Loading")]
+        [Tooltip("Load the clips' audio data as a level warms, not at first play. Clips inside a random container are not reached.")]
+        public bool loadClipsOnWarm = false;
     }
 }
